In the form view, the caption beside a field is dead text: clicking it does nothing, so the user has to hit the field itself, which is a small target for something like a checkmark. A left click on a caption should put the keyboard focus into the field next to it, as form labels commonly do. It must not change the field's value, or move the focus when it is already in that field.

Each caption is a bare Label built inline in the call that puts it into the table, and the presenter goes in right after it. The label gets its text, AutoSize, an anchor and a margin, and nothing else. No handler is attached and no reference to it is kept, so a click on the caption ends there. A Label does not take focus itself, so the user sees no reaction at all. The two controls sit side by side and read as one row, but only one of them responds to the mouse.

This is the right place to tie them together, because here both the caption's field and its presenter are at hand. FormView gets its presenters from CreateControls and would otherwise have to search the control tree and pair labels with presenters by position. I move the label into a small createCaption method that takes the field and the presenter, keeps the same text, anchor and margin, and adds the click handler. The signature FormView relies on does not change.

For the focus itself, calling Focus on the presenter is tempting, but the presenter is the outer control and the editor is probably a child of it. SelectNextControl with a null start, going forward, nested and limited to tab stops, picks the first child the user could reach with the Tab key. If there is no such child, the presenter is selected itself, provided CanSelect allows it. A disabled presenter therefore leaves the focus where it was.

Two cases need care. MouseClick is also raised for other buttons, so the handler checks for the left one. And when the focus is already somewhere inside the presenter, going to its first child would throw the user out of a later cell or control, so ContainsFocus ends the method early. I deliberately do not toggle anything: a caption click on a checkmark only focuses it, since changing a recognised value by a click on its label is too easy to do by accident. Moving the focus probably also triggers whatever the presenters do on entering and leaving a field, just as a click in the field does; that is worth checking by hand.

Take a caption "Total" beside a text presenter while the focus is in another field. Under the present lines a left click on "Total" leaves the focus in that other field; under the new ones it lands in the first tab stop inside the "Total" presenter. If the caret is already in that presenter, the same click changes nothing. A test on a shown form should pin down both, plus a right click and a disabled presenter, which must both leave the focus alone, and should confirm that the caption's text and margin are as before.

@@ -120,12 +120,45 @@
                             textPresenter.UpdateContent(UndoRedoMode.Default);
                         }
                     }
-                    table.Controls.Add(new Label { Text = child.FieldDefinition.Caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 8, 3, 3) });
+                    table.Controls.Add(createCaption(child, presenter));
                     table.Controls.Add(presenter);
                 }
             }
             groupPresenter.AddControl(table);
             return groupPresenter;
         }
+
+        /// <summary>
+        /// The caption shown beside a presenter; a left click on it moves the focus into the presenter.
+        /// </summary>
+        private static Label createCaption(IField field, FieldPresenterBase presenter)
+        {
+            Label caption = new Label();
+            caption.Text = field.FieldDefinition.Caption;
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            caption.Margin = new Padding(3, 8, 3, 3);
+            caption.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    focusPresenter(presenter);
+                }
+            };
+            return caption;
+        }
+
+        private static void focusPresenter(FieldPresenterBase presenter)
+        {
+            if (presenter.ContainsFocus)
+            {
+                // The user may be in a later cell or control of it: stay there.
+                return;
+            }
+            if (!presenter.SelectNextControl(null, true, true, true, false) && presenter.CanSelect)
+            {
+                presenter.Select();
+            }
+        }
     }
 }
